The rule that stops a report group from being applied on top of an existing group looks only at the first location it is given. When a selection spans several locations and only a later one sits inside a group on the sheet, the rule passes and the overlapping group gets applied anyway. Every given location should be checked, and the rule should fail if any of them already belongs to a group. An empty location list must still be refused as it is today, and a missing document or sheet definition must still pass.

Today IsValid takes locationsInfo.FirstOrDefault(), throws an InvalidOperationException when that yields null, and returns a passing RuleResult straight away when the document is null. Otherwise it fetches the ReportSheetDefinition for sheetKey, turns that single location into a Location through the location manager, and asks the definition for its group. A non-null ReportGroup sets the error message from Strings.ApplyErrorCannotApplyGroupToExistingGroupLocation, and the result is valid only when that message is empty. The constructor takes a whole IEnumerable<ILocationInfo>, and the apply-group services in the program pass their full locations collection, yet everything after the first element is ignored. That is the gap: a multi-location apply can overlap an existing group as long as the first location happens to be clear.

I want every location checked and the rule to fail as soon as one of them resolves to a location the sheet definition places inside a group. I materialise the sequence once with ToList, so a lazily built sequence is enumerated a single time and can be both tested for emptiness and walked. The lookup moves into a small private helper that walks the list, resolves each entry through locationManager.GetLocation and returns true on the first non-null ReportGroup. Stopping at the first hit is enough, because the rule reports one fixed message and gains nothing from finding more overlaps. I considered collecting all offending locations into a richer message, but there is only the one resource string and inventing new text would change what users see, so the message stays exactly as it is.

The existing exception contract has to survive. The old code threw when the sequence was empty and also when its first element was null, since FirstOrDefault returns null in both cases and the null-coalescing throw fires. I keep both conditions: the new check throws the same exception with the same text when the list is empty or its first entry is null, and it still does so before the null-document shortcut, so a null document with no locations keeps throwing. Null entries further along were never touched before; the helper skips them rather than handing null to the location manager, which matches the old outcome for those entries.

The null document path is unchanged and returns valid with an empty message. For a sheet without a report definition the old code still resolved the location and then used the null-conditional call to get a null group. Now I test the definition for null first and skip the loop entirely, so the rule passes as before without resolving any location. The only difference is that GetLocation is not called in that case, which is probably free of side effects but is worth a glance. The comment on that case stays true and moves next to the new condition, and the file header and the comment in IsValid now say that every location is checked.

As an example, take two locations, A1 lying outside any group and C5 lying inside an existing group on the sheet. Under the present lines only A1 is resolved, GetGroup returns null, and the rule is valid with an empty message. Under the new lines A1 yields no group, C5 yields a group, the helper returns true, and the rule fails with the existing-group message. For the single location C5 both versions fail in the same way, and for a single location A1 both pass.

Tests should pin down a later location inside a group causing failure while the first is clear, all locations clear passing, an empty sequence and a sequence starting with null both throwing InvalidOperationException even with a null document, a null document passing, and a sheet without a definition passing.

Callers need nothing new: the constructor signature and the RuleResult shape stay the same, and only the breadth of the check grows.

@@ -1,7 +1,8 @@
 /*
- * Business rule that blocks applying a report group on a location already inside an existing
- * report group on the same sheet. The first given location is resolved through the location
- * manager and looked up in that sheet's report definition, and finding a group fails the rule.
+ * Business rule that blocks applying a report group on locations already inside an existing
+ * report group on the same sheet. Every given location is resolved through the location
+ * manager and looked up in that sheet's report definition, and finding a group for any of
+ * them fails the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,14 @@
 
         public RuleResult IsValid()
         {
-            // Only the first location is checked. An empty sequence throws instead of returning a
-            // failed result, even when the document is null.
-            ILocationInfo locationInfo = this.locationsInfo.FirstOrDefault() ?? throw new InvalidOperationException("This business rule can't be invoked with no locations.");
+            // Every location is checked. An empty sequence, or one whose first entry is null, throws
+            // instead of returning a failed result, even when the document is null.
+            List<ILocationInfo> locations = this.locationsInfo.ToList();
+            if (locations.Count == 0 || locations[0] == null)
+            {
+                throw new InvalidOperationException("This business rule can't be invoked with no locations.");
+            }
+
             string errorMessage = string.Empty;
 
             if (this.document == null)
@@ -44,16 +50,36 @@
             }
 
             ReportSheetDefinition reportSheetDefinition = this.document.GetReportSheetDefinition(this.sheetKey);
-            Location activeLocation = locationManager.GetLocation(locationInfo);
+
             // A sheet without a report definition yields no group, so the rule passes.
-            ReportGroup reportGroup = reportSheetDefinition?.GetGroup(activeLocation);
-
-            if (reportGroup != null)
+            if (reportSheetDefinition != null && this.AnyLocationInGroup(reportSheetDefinition, locations))
             {
                 errorMessage = Strings.ApplyErrorCannotApplyGroupToExistingGroupLocation;
             }
 
             return new RuleResult { IsValid = errorMessage.IsNullOrEmpty(), ErrorMessage = errorMessage };
         }
+
+        private bool AnyLocationInGroup(ReportSheetDefinition reportSheetDefinition, IEnumerable<ILocationInfo> locations)
+        {
+            foreach (ILocationInfo locationInfo in locations)
+            {
+                // Null entries after the first are skipped; they were never checked before either.
+                if (locationInfo == null)
+                {
+                    continue;
+                }
+
+                Location location = this.locationManager.GetLocation(locationInfo);
+                ReportGroup reportGroup = reportSheetDefinition.GetGroup(location);
+
+                if (reportGroup != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
